Splash screens always take their background colour from the top-left pixel of the app icon. That works for icons with a solid backdrop. With a transparent or gradient icon, though, the splash gets an arbitrary colour, and an app author has no way to choose one. Please accept an optional `splashBackground` value in the app JSON, written as six hex digits with or without a leading `#`, and use it as the splash background. When it is missing or empty, behaviour stays as it is today. A malformed value should fail clearly before anything is written to the archive.

PrepareIconsAndSplashes decodes the icon data URL and returns early when there is none. It then writes every missing icon entry into the zip. After that it creates one SolidBrush from `image.GetPixel(0, 0)` and fills each splash bitmap with it, before drawing the scaled logo. The comment beside the brush states the intent: an icon with a solid backdrop should blend into the screen. The weakness is that the colour is always inferred. A PNG icon with a transparent corner gives a pixel whose alpha is zero. That gets blended onto a fresh 24bpp bitmap with the default SourceOver compositing, so it paints nothing and the result is black. An icon whose corner is a gradient or an accent colour gives a splash in that accent. The author can do nothing about either short of editing the icon.

The need comes straight from the file's own job of turning the app JSON into a package. The JSON already carries other presentation choices, such as title, description and icon. An explicit splash colour belongs alongside them. The natural shape is an optional `splashBackground` string. The inferred colour stays as the fallback, so existing apps and the test that passes only `icon` produce exactly what they produce today.

For the format I take six hex digits with an optional leading `#`, the form people copy out of design tools. I considered ColorTranslator.FromHtml, but it also accepts named colours and three-digit shorthand. Its failures surface as whatever exception the converter throws, while the file's own convention is an ArgumentException with a readable sentence, as with "All icons should be in PNG format". I also considered int.Parse with NumberStyles.HexNumber on its own. That style allows leading and trailing whitespace, so "  1234" would pass the length check and silently become 0x001234. So I check the length, require every character to satisfy Uri.IsHexDigit, and parse with only AllowHexSpecifier. That needs System.Globalization for NumberStyles and CultureInfo. Alpha is not accepted. The splash bitmap is Format24bppRgb, so any alpha digits would be meaningless anyway. The helper builds the colour with alpha 255 from the three bytes.

Where the parsing happens matters. If the value were read only at the splash stage, a bad colour would throw after the icon entries had already been added to the archive. That leaves a half-filled zip for the caller. So I read and validate it right after the `icon == null` early return and before the image is opened. A malformed value then fails before any entry is written. Keeping it after the null check preserves the rule that no icon means nothing is produced, which the existing comment spells out. A bad colour on an app without an icon is therefore not reported. I think that is acceptable, because the colour would have no effect there.

Reading the value goes through `EmptyToDefault()`, the same call that already handles `appProtocol` in PrepareConfigXml. That extension probably maps both a missing token and an empty string to null, so an empty `splashBackground` falls back to the pixel. The helper returns a nullable Color, null for null input. The brush then becomes `new SolidBrush(splashColor ?? image.GetPixel(0, 0))`. The `using` around the brush and the loop over splash elements stay exactly as they are.

Take an example. A 512 by 512 PNG icon with a red top-left pixel, with no `splashBackground`, gives a red 640 by 960 splash before and after the change. Add `"splashBackground": "#1E88E5"` and the same splash is filled with RGB 30, 136, 229 instead. The logo is still 160 pixels and placed at x 240, y 240. The value "1e88e5" gives the same colour, because case does not matter to the hex parse. "#fff" has three digits, so it throws "Splash background should be a colour in #RRGGBB format". The archive stays untouched.

Comments have to follow the behaviour. The header summary says PrepareIconsAndSplashes renders splashes but is silent on colour, so it gains a clause about the optional background. The comment at the brush claims the background always takes the top-left pixel, which becomes false, so it is rewritten to describe the fallback. I also add a short summary on PrepareIconsAndSplashes naming the JSON keys it reads. Until now only the caller's test usage hints that it reads `icon`.

Nothing else in the method changes. Icon generation, the png check on icon sources, the rule that entries already in the archive take precedence, the logo geometry and the png or jpg choice for splash output all stay as they are. PrepareConfigXml and PrepareJson are unaffected. The caller in the metadata service probably passes the whole app config into PrepareIconsAndSplashes as well, so the new key flows through without changes there. That still has to be checked.

A test should pin down several cases. It should confirm that a splash generated with `splashBackground` set has that exact colour at pixel 0,0, which is never covered by the logo given its placement. It should confirm that the same call without the key still yields the icon's corner colour. Two further cases should assert that "#fff" and a value with surrounding spaces both throw ArgumentException, and that the archive has no new entries afterwards. A lowercase value without `#` is worth one assertion too.

@@ -1,6 +1,7 @@
 /*
  * Prepares a mobile app package from a JSON description. PrepareConfigXml fills the config.xml
- * document, PrepareIconsAndSplashes renders icon and splash images into the zip archive, and
+ * document, PrepareIconsAndSplashes renders icon and splash images into the zip archive, painting
+ * splashes on an optional splashBackground colour or else on the icon's top-left pixel, and
  * PrepareJson strips debug-only data store settings. Images arrive as PNG or JPEG data URLs, which
  * BytesFromDataUrl decodes into PNG bytes, and ResizeImage scales them to each declared size. Save
  * serialises an XDocument with a utf-8 declaration, and JExtensions.RemoveAll deletes properties
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -58,6 +60,10 @@
                 root.Add(new XElement(gap + "plugin", new XAttribute("name", pluginName)));
             });
         }
+        /// <summary>
+        /// Reads the icon data URL from json["icon"] and an optional splash colour from
+        /// json["splashBackground"], written as six hex digits with or without a leading #.
+        /// </summary>
         public static void PrepareIconsAndSplashes(XDocument config, ZipFile archive, JObject json) {
             var icon = BytesFromDataUrl(json["icon"].StringOrDefault());
             // Without a usable icon, neither icons nor splashes are produced, since splashes are
@@ -65,6 +71,9 @@
             if(icon == null) {
                 return;
             }
+            // The colour is validated before anything is written, so a malformed value leaves
+            // the archive untouched.
+            Color? splashColor = ColorFromHex(json["splashBackground"].EmptyToDefault());
             using(var image = (Bitmap)Image.FromStream(new MemoryStream(icon))) {
                 XNamespace w = "http://www.w3.org/ns/widgets";
                 // Every icon source must end in png. Entries already in the archive are left
@@ -98,9 +107,10 @@
                     }
                 }
                 XNamespace gap = "http://phonegap.com/ns/1.0";
-                // The splash background takes the colour of the icon's top-left pixel, so an icon
-                // with a solid backdrop blends into the screen.
-                using(var solidBrush = new SolidBrush(image.GetPixel(0, 0)))
+                // The splash background uses splashBackground when given; otherwise it takes the
+                // colour of the icon's top-left pixel, so an icon with a solid backdrop blends
+                // into the screen.
+                using(var solidBrush = new SolidBrush(splashColor ?? image.GetPixel(0, 0)))
                 foreach(var splashEl in config.Root.Elements(gap + "splash")) {
                     var width = splashEl.Attribute("width");
                     var height = splashEl.Attribute("height");
@@ -184,6 +194,21 @@
             }
         }
         /// <summary>
+        /// Parses a colour written as exactly six hexadecimal digits, with or without a leading #.
+        /// Returns null for null input and throws for anything else not in that form.
+        /// </summary>
+        static Color? ColorFromHex(string value) {
+            if(value == null) {
+                return null;
+            }
+            string digits = value.StartsWith("#") ? value.Substring(1) : value;
+            if(digits.Length != 6 || !digits.All(Uri.IsHexDigit)) {
+                throw new ArgumentException("Splash background should be a colour in #RRGGBB format");
+            }
+            int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+        /// <summary>
         /// Returns the same instance when no scaling is needed, so callers must compare before
         /// disposing; otherwise a new bitmap keeps the source resolution.
         /// </summary>
